Someone who oversees more than one office cannot ask the local transaction service for their work in one go. The Prepare, Check and Penyerahan task lists, the buy/sell monitoring list and the GetStockOTWIDR figure each accept a single office code, so every screen that covers several offices has to repeat the call and keep track of which result belongs where. Please let callers pass a set of office codes to these five queries and get the results back separated by office code. Naming an office twice should not query it twice. Existing single-office calls and the existing service implementation must keep working unchanged.

The contract scopes these queries to exactly one office. GetPrepValasTasksToDo and GetCheckValasTasksToDo take a user id and one officeCode, GetTransactionBuySellList_ForMonitoring takes one officeCode and a list of sources, and GetStockOTWIDR takes one officeCode and returns a bare decimal. None of them has a form for several offices, so a caller covering three branches has to write the loop, the collection of results and the bookkeeping itself, and write it again for each query.

The bookkeeping is the part that goes wrong most easily. A decimal from GetStockOTWIDR carries no hint of the office it came from, and once several monitoring lists are poured into one, the office that was asked about is gone unless the caller records it. So what I want back is not one merged list but a dictionary from office code to whatever the single-office query returned for that code.

I considered merging the deals into one flat list, which looks simpler for a task screen. It raises a question I cannot answer safely here: if the same deal comes back for two offices, should it appear once or twice? Dropping repeats would need an identity for TrxLocalHRefTrans, and adding the stock figures together would need certainty that no amount is counted under two offices. Keeping each office's answer separate avoids both guesses, and a caller who knows the answer can still flatten or sum the values.

The obvious home for the new queries is the interface, but that has a cost. LocalTransactionRefTransService implements ILocalTransactionRefTransService, so every member I add there stops that class compiling until it gains a matching method. Default interface methods would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods on the interface give callers the same calling style, need nothing from the implementation, and compile on old and new targets alike.

They also fit because nothing new has to be known about the data. Each multi-office query is defined entirely by its single-office counterpart, called once per code with the other arguments passed through untouched. The five methods therefore share one private generic helper that walks the codes and runs a delegate, and the only difference between the lists and the stock figure is the type argument. I give them ByOffice names instead of overloading the existing ones, because the return type differs and a call should show that it yields a dictionary.

Take user 7 and the codes "A01", "B02", "A01". Today that array cannot be passed to GetPrepValasTasksToDo at all, since its second parameter is a string; a plain loop over it would run the query three times, twice for "A01". With GetPrepValasTasksToDoByOffice the helper queries "A01", then "B02", finds "A01" already present and skips it, and returns two entries. For the stock figure, if GetStockOTWIDR gives 1500 for "A01" and 0 for "B02", the result holds exactly those two values under those two keys, with the zero kept as an entry and not dropped.

The edges follow from that helper. An empty array gives an empty dictionary and runs no query. An office whose list is empty still gets an entry holding that empty list, so "nothing to do" can be told apart from "not asked". Codes are compared as ordinary strings, so "a01" and "A01" count as two offices; I do not want to normalise them when the contract says nothing about case. If one office's query throws, the exception reaches the caller and no partial dictionary is returned, which seems right for an overview that would otherwise look complete.

This is a convenience and not a faster query: there is still one service call per distinct code, and the answers are taken one after another, so a deal that moves between calls could show up under two offices or none. That is the same exposure a hand-written loop has. If the number of offices ever makes it slow, a single query in the service would be the next step, and the callers' view of the result could stay the same.

Since the new methods sit outside the interface, someone reading the contract could miss them. I put short remarks on the first stage query, on the monitoring list and on GetStockOTWIDR that point to the ByOffice forms, and the comment at the top of the file mentions the new class as well. The existing signatures stay exactly as they are, so current single-office calls bind as before.

A test can use a stub of the interface that records the office codes it receives. It should pin down that a repeated code is queried once, that user id and sources arrive unchanged, that each value is the very object the stub returned for that key, and that an empty array makes no call. One case per method is worth having, because the likeliest slip is a stage wired to the wrong query.

@@ -4,7 +4,8 @@
  * office code, a GetMy lookup with a sent/receive id, an action method, and a ReOpen method that
  * takes a new int status. Other members list deals by customer, office, shift, source or search
  * criteria, handle invoice print numbers and voiding, and return string dictionaries of locked
- * transaction codes.
+ * transaction codes. The extension class after the interface runs the stage task lists, the
+ * monitoring list and GetStockOTWIDR for several office codes and keys the results by code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
         void UpdateTrxLocalH(TrxLocalHRefTrans trxLocalH);
 
+        /// <summary>
+        /// Like the Check and Penyerahan task lists, this covers one office. The ByOffice
+        /// extension methods of the same names cover several.
+        /// </summary>
         IList<TrxLocalHRefTrans> GetPrepValasTasksToDo(long userid, string officeCode);
 
         IList<TrxLocalHRefTrans> GetCheckValasTasksToDo(long userid, string officeCode);
@@ -73,10 +78,16 @@
 
         IList<TrxLocalHRefTrans> GetTransactionBuySellList(string officeCode, List<int> Source);
 
+        /// <summary>
+        /// Covers one office; GetTransactionBuySellList_ForMonitoringByOffice covers several.
+        /// </summary>
         IList<TrxLocalHRefTrans> GetTransactionBuySellList_ForMonitoring(string officeCode, List<int> Source);
 
         IList<TrxLocalHRefTrans> GetAllTransactionBuySellListForTaskAssignment(string officeCode, List<int> Source);
 
+        /// <summary>
+        /// Covers one office; GetStockOTWIDRByOffice covers several.
+        /// </summary>
         decimal GetStockOTWIDR(string officeCode);
 
         /// <summary>
@@ -102,4 +113,48 @@
 
         IList<TrxLocalHRefTrans> GetTransactionListByNo(List<string> _TrxNo);
     }
+
+    /// <summary>
+    /// Runs single-office queries of ILocalTransactionRefTransService for several offices.
+    /// Each result maps an office code to what the single-office query returned for it.
+    /// A code that is repeated in officeCodes is queried once.
+    /// </summary>
+    public static class LocalTransactionRefTransServiceOfficeExtensions
+    {
+        public static Dictionary<string, IList<TrxLocalHRefTrans>> GetPrepValasTasksToDoByOffice(this ILocalTransactionRefTransService service, long userid, string[] officeCodes)
+        {
+            return QueryByOffice(officeCodes, officeCode => service.GetPrepValasTasksToDo(userid, officeCode));
+        }
+
+        public static Dictionary<string, IList<TrxLocalHRefTrans>> GetCheckValasTasksToDoByOffice(this ILocalTransactionRefTransService service, long userid, string[] officeCodes)
+        {
+            return QueryByOffice(officeCodes, officeCode => service.GetCheckValasTasksToDo(userid, officeCode));
+        }
+
+        public static Dictionary<string, IList<TrxLocalHRefTrans>> GetPenyerahanValasTasksToDoByOffice(this ILocalTransactionRefTransService service, long userid, string[] officeCodes)
+        {
+            return QueryByOffice(officeCodes, officeCode => service.GetPenyerahanValasTasksToDo(userid, officeCode));
+        }
+
+        public static Dictionary<string, IList<TrxLocalHRefTrans>> GetTransactionBuySellList_ForMonitoringByOffice(this ILocalTransactionRefTransService service, string[] officeCodes, List<int> Source)
+        {
+            return QueryByOffice(officeCodes, officeCode => service.GetTransactionBuySellList_ForMonitoring(officeCode, Source));
+        }
+
+        public static Dictionary<string, decimal> GetStockOTWIDRByOffice(this ILocalTransactionRefTransService service, string[] officeCodes)
+        {
+            return QueryByOffice(officeCodes, officeCode => service.GetStockOTWIDR(officeCode));
+        }
+
+        private static Dictionary<string, T> QueryByOffice<T>(string[] officeCodes, Func<string, T> query)
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (string officeCode in officeCodes)
+            {
+                if (!result.ContainsKey(officeCode))
+                    result.Add(officeCode, query(officeCode));
+            }
+            return result;
+        }
+    }
 }
